On a new child row, some entries that should be refused are not. An order number that is not a whole number small enough for the key, such as "abc" or "300", gets no message and ends in an unhandled exception when the user leaves the cell. An order number of only zeros or blanks is recognised only when it pads to exactly six spaces. Town, birth date, last name and first name accept blanks alone. Each of these entries should be refused with a message, keeping the user on the cell. Valid entries must behave as they do today.

The check on the add row does three things with NumOrdre: it rewrites the cell value as padded text, compares the result with a blank, and converts it to a byte to look for a duplicate through FindByMatriculeNumOrdre. The conversion is Convert.ToByte, which throws on text that is not a number and on numbers outside 0 to 255. Nothing before it asks whether the text can be converted, so a typing mistake becomes an exception inside a grid event instead of a message.

Take "abc". Under the present lines it is trimmed, has no leading zeros to lose, and is padded. The result is neither six spaces nor empty, so the blank check lets it through and Convert.ToByte raises a FormatException. With "300" the same path ends in an OverflowException. Under the new lines both fail byte.TryParse, the user sees that the number must lie between 1 and 255, the move is cancelled and the handler returns before any search.

The blank check has a quieter fault. The value is padded to the MaxLength of the Matricule column, but it is compared with a literal of six spaces. The two agree only while that length is six. If it were eight, an entry of "0" would become eight spaces, match neither comparison, and reach Convert.ToByte, which cannot read it. I test the stripped text before padding instead, so "0", "000" and an empty cell all give an empty string whatever the width is.

I read the cell's Text once, strip it, and use that one string for every decision about the number. Today the first assignment pads Value to six and the second immediately replaces it with trimmed and repadded Text, so the first adds nothing that survives the trim. Dropping it also matters for order: the range check has to come before anything is written to Value, because if the column is numeric, writing "   abc" into it could probably fail by itself. I have not settled how the grid column is typed, and that is worth checking in the designer.

A try/catch around Convert.ToByte would be the smaller change, but it would need to catch two exception types and would act only after the bad text had been stored in the cell. Using TryParse keeps the refusal in the same shape as its neighbours: a message, e.Cancel, ExitEditMode, return. It accepts the same integer text as the conversion does, since both follow the current culture and both allow a leading sign. The parsed byte then goes straight to the duplicate search, so the number is not interpreted a second time.

For a valid entry nothing should move. "007" still becomes "7" padded to the Matricule width, and the search still receives 7. An entry of only zeros or blanks still gets the existing null message, because the range check skips an empty string on purpose. That is also why the new message says 1 to 255 rather than 0 to 255: a plain zero has always been treated as missing here, and I do not want to change that rule.

The required cells have the same kind of gap. Ville, DateNaissance, Nom and Prenom each compare Value.ToString() with an empty string, so three spaces typed as a last name count as a name. With Nom set to "   ", the present comparison is false and the user moves on. With the new test the text is trimmed first, comes out empty, and the existing message about Nom appears.

I put that test in a small private method, EstVide, because four cells share one rule and should not drift apart. It only answers the question; the messages and the cancelling stay where they are. A birth date probably never arrives as blanks, since a date editor would normally refuse them, but a real date never trims to nothing, so the shared rule is harmless there. I do not trim the stored value: a name with a stray space at one end is accepted as today, and rewriting what the user typed is a separate decision.

The new message needs a title. I take it from the form's own Text rather than repeating the fixed caption, so it may read differently from the other boxes if the two differ. The comments change as well: the one saying that whitespace passes would become false, and the one describing Convert.ToByte would describe a call that is no longer there. The main menu opens this form through its parameterless constructor, which stays as it is.

A test should enter "abc", "300" and "-1" as the order number on an add row and expect a cancelled move with no exception. "255" and "007" should pass when there is no duplicate, and a repeated number should still be refused as one. "0" and a blank should give the null message, ideally with a Matricule width other than six. Each of the town and the two names should be tried with an empty value, with spaces only, and with ordinary text that carries a leading space, which must still be accepted.

@@ -52,24 +52,37 @@
                 {
                     if (this.ultraGrid1.ActiveCell.Column.Key == "NumOrdre")
                     {
-                        // Normalises the order number: the text is trimmed, leading zeros are
-                        // stripped and it is left-padded with spaces to the Matricule column's
-                        // MaxLength. For example, "007" becomes "7" plus leading spaces. A value
-                        // of only zeros or blanks becomes all spaces.
-                        this.ultraGrid1.ActiveCell.Value = this.ultraGrid1.ActiveCell.Value.ToString().PadLeft(6);
-                        this.ultraGrid1.ActiveCell.Value = this.ultraGrid1.ActiveCell.Text.Trim().TrimStart('0').PadLeft(this.dsEnfant.Enfant.MatriculeColumn.MaxLength);
+                        // The entry without surrounding blanks or leading zeros: "007" gives "7",
+                        // and an entry of only zeros or blanks gives an empty string.
+                        string saisie = this.ultraGrid1.ActiveCell.Text.Trim().TrimStart('0');
+                        byte numOrdre = 0;
 
-                        if (this.ultraGrid1.ActiveCell.Value.ToString() == "      " || this.ultraGrid1.ActiveCell.Value.ToString() == "")       
+                        // The order number is searched as a byte, so text such as "abc" or "300"
+                        // is refused before anything is written to the cell. An empty entry is
+                        // left to the next check, which has its own message.
+                        if (saisie != "" && !byte.TryParse(saisie, out numOrdre))
+                        {
+                            MessageBox.Show("Num Ordre doit être un nombre entre 1 et 255", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            e.Cancel = true;
+                            ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+                            return;
+                        }
+
+                        // The stored value is left-padded with spaces to the Matricule column's
+                        // MaxLength. The blank check looks at the unpadded text, so it does not
+                        // depend on that length.
+                        this.ultraGrid1.ActiveCell.Value = saisie.PadLeft(this.dsEnfant.Enfant.MatriculeColumn.MaxLength);
+
+                        if (saisie == "")
                         {
                             MessageBox.Show("Num Ordre ne doit pas être null", "Dorlavo",MessageBoxButtons .OK, MessageBoxIcon.Asterisk);
                             e.Cancel = true;
                             ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
                             return;
                         }
-                        // Convert.ToByte parses the padded text, which allows surrounding spaces,
-                        // and accepts only 0 to 255. If a row with this Matricule and NumOrdre is
-                        // already in the dataset, the entry is a duplicate.
-                        DataRow dr = this.dsEnfant.Enfant.FindByMatriculeNumOrdre(this.ultraGrid1.ActiveRow.Cells["Matricule"].Text , Convert .  ToByte( this.ultraGrid1.ActiveRow.Cells["NumOrdre"].Value));
+                        // The search uses the number read above. If a row with this Matricule and
+                        // NumOrdre is already in the dataset, the entry is a duplicate.
+                        DataRow dr = this.dsEnfant.Enfant.FindByMatriculeNumOrdre(this.ultraGrid1.ActiveRow.Cells["Matricule"].Text, numOrdre);
                         if (dr != null)
                         {
                             MessageBox.Show("Matricule " + this.ultraGrid1.ActiveRow.Cells["Matricule"].Text.Trim() +" et NumOrdre "+ this.ultraGrid1.ActiveRow.Cells["NumOrdre"].Value + ",   sont déja saisie ", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -78,11 +91,11 @@
                             return;
                         }
                     }
-                    // The town, birth date, last name and first name checks reject only an empty
-                    // value. Whitespace passes.
+                    // The town, birth date, last name and first name are required. An empty value
+                    // and a value made only of blanks are both refused.
                     if (this.ultraGrid1.ActiveCell.Column.Key == "Ville")
                     {
-                        if (this.ultraGrid1.ActiveCell.Value.ToString() == "") 
+                        if (EstVide(this.ultraGrid1.ActiveCell))
                         {
                             MessageBox.Show("Ville ne doit pas être vide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             e.Cancel = true;
@@ -92,7 +105,7 @@
                     }     
                     if (this.ultraGrid1.ActiveCell.Column.Key == "DateNaissance")
                     {
-                        if (this.ultraGrid1.ActiveCell.Value.ToString() == "")
+                        if (EstVide(this.ultraGrid1.ActiveCell))
                         {
                             MessageBox.Show("Date Naissance ne doit pas être vide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             e.Cancel = true;
@@ -102,7 +115,7 @@
                     }
                     if (this.ultraGrid1.ActiveCell.Column.Key == "Nom")
                     {
-                        if (this.ultraGrid1.ActiveCell.Value.ToString() == "")
+                        if (EstVide(this.ultraGrid1.ActiveCell))
                         {
                             MessageBox.Show("Nom ne doit pas être vide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             e.Cancel = true;
@@ -112,7 +125,7 @@
                     }
                     if (this.ultraGrid1.ActiveCell.Column.Key == "Prenom")
                     {
-                        if (this.ultraGrid1.ActiveCell.Value.ToString() == "")
+                        if (EstVide(this.ultraGrid1.ActiveCell))
                         {
                             MessageBox.Show("Prénom ne doit pas être vide", "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             e.Cancel = true;
@@ -120,6 +133,14 @@
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// True when the cell holds no value or only blanks. The value itself is not changed.
+        /// </summary>
+        private bool EstVide(UltraGridCell cellule)
+        {
+            return cellule.Value.ToString().Trim() == "";
         }
 
         /// <summary>
